Binding a controller from the options menu gives the player no sense of where they are. Each prompt only says "Press the X Button", so there is no way to tell how many of the nine actions are left. When the last key is caught, the line goes straight back to "- Player N Controller" after the short pause. Nothing confirms that the setup finished. The prompt should show the player's progress through the actions. A finished setup should show a short, visible confirmation before the menu line returns to normal and the other menu lines respond again. The confirmation's length should be adjustable from the inspector.

The component walks a player through binding nine actions in a row. Select sets step to -1, sets holdit and raises Kami.Inst.CConfig. Update then waits 0.5 s with the colour cycling. It increments step, asks GetNext for the action name, and calls ScanForNext, which writes "Press the " + text + " Button" to the TextMesh and starts cInput.ChangeKey on name+Index. When ScanComplete reports that cInput has stopped scanning, the accept clip plays and the pause starts again.

The player gets three kinds of feedback: the prompt text, the accept sound when a key is caught, and the colour animation during the pause. Neither says how far along the sequence is. With step 1 and Index 2, the line reads "Press the Jump Button" and nothing says that this is the second of nine. The end is just as quiet. When step reaches 9, GetNext returns string.Empty and the completion branch immediately restores "- Player "+Index+" Controller", turns the line gray, shows the cursor and clears CConfig. The only sign of success is that the prompt has gone, which looks the same as something having broken.

For a progress counter I need the total number of actions. Right now that number exists only implicitly, as the last branch of the if/else chain in GetNext. I could hard-code a 9 next to the prompt, but then the count and the chain could drift apart as soon as someone adds an action. The cleaner base is to put the nine action names and their nine prompt texts into two parallel static readonly string arrays. GetNext becomes an index lookup, and actions.Length gives the total. The arrays keep the same order, Use, Jump, Next, Previous, Drop, Up, Down, Left, Right, and the same prompt strings, so every cInput binding name and every prompt word stays what it is today.

GetNext has to keep its contract exactly. For steps 0 to 8 it sets text and returns the action. For anything else it returns string.Empty and leaves text alone. A bounds check for step less than 0 or step at or beyond actions.Length covers both the -1 starting value and the terminating 9. The old chain also returned empty for -1 without touching text, so the behaviour matches. Its summary comment, which names steps 0 to 8, must now describe the arrays instead.

With the table in place, ScanForNext can append the position: "Press the " + text + " Button (" + (step+1) + "/" + actions.Length + ")". For Index 2 and step 1 this gives "Press the Jump Button (2/9)" and still calls cInput.ChangeKey("Jump2", 1, false, true). For step 8 it gives "Press the Right Button (9/9)". step is never -1 by the time ScanForNext runs, because Update increments it before calling GetNext, so the displayed number is always between 1 and 9. The existing comment about GetNext running first still holds.

For the ending I want the line to say something like "- Player 2 Controller Set" in green for a moment, and only then restore. The completion branch therefore no longer restores anything. It sets configing to false, sets a new done flag, resets timer to 0, writes the confirmation text and colours the line green. The restoration moves into a private Finish method: clear done, restore the text via GetComponent as before, turn the line gray, show the cursor, clear CConfig. Update gets a branch at the top. While done is set, it adds Time.deltaTime to timer, calls Finish once timer exceeds doneTime, and returns so the configing logic is skipped.

I considered keeping configing true during the confirmation and adding a third phase inside the existing block. That would mix the holdit timer with a second meaning of timer in the same nest of conditions. A separate done state that returns early is easier to read. It also guarantees that the scan check and the colour cycling cannot run while the confirmation is up. Reusing timer is safe because no other code touches it while done is set: holdit has been cleared in the same frame, and scan is already false.

The delay comes from a public float, doneTime, defaulting to 1.5 seconds, so it can be tuned in the inspector next to accept. DungeonScene sets Index and accept when it builds the menu lines and does not know about the new field. That code keeps compiling and gets the default, so its line shows the confirmation for 1.5 s. I am keeping the 0.5 s pause between prompts as a literal. Making it configurable would be a separate option and is not part of this request.

CConfig deliberately stays true until Finish runs. While it is true, OnMouseEnter, OnMouseExit and OnMouseOver on every controller line do nothing. The green confirmation therefore cannot be overwritten by a hover turning the line white or gray, and the player cannot start another line's setup while this one is still winding down. The cursor also comes back only at the end, together with CConfig, as it does today.

Select needs one guard. It currently starts a new setup whenever configing is false. During the confirmation configing is already false, so if Select were somehow reached, a new setup would start on top of the done state. In practice OnMouseOver blocks this through CConfig. Still, checking !done alongside !configing keeps the component's own state consistent without leaning on the global flag.

The header comment says that after the last action the line is restored and CConfig is cleared. That is now only true after the confirmation, so the comment needs a clause for the intermediate message. The comment in Update about step 9 ending setup and giving the cursor back also has to say that the cursor returns after the confirmation.

For edge cases, doneTime set to 0 or below means the check timer > doneTime passes on the first done frame, so Finish runs one frame after completion. That is essentially the old behaviour, which is a reasonable way to switch the confirmation off. Disabling the GameObject during the confirmation would leave CConfig true, but the same is already true of disabling it mid-scan, so no new hazard appears. The completion branch no longer calls GetComponent to refresh tm, because tm was set in Start and is still valid. Finish keeps that call so the restored state matches the old code exactly.

A test should pin down that steps 0 to 8 still return Use through Right with their original prompt texts, and that -1 and 9 return empty. It should check that the prompt for step 1 on Index 2 reads "Press the Jump Button (2/9)" while the binding name is still "Jump2". After the ninth capture and the 0.5 s pause, the line should read "- Player 2 Controller Set" with CConfig still true. Once doneTime has passed, the line should read "- Player 2 Controller", be gray, and have CConfig false with the cursor shown.

Compared with today, the observable differences are the "(n/9)" suffix on every prompt and the green "Controller Set" message that holds the menu for doneTime seconds. The binding names, their order, the accept sound and the pause between prompts stay the same.

@@ -2,7 +2,8 @@
  * A clickable menu line that binds the controller for player Index one action at a time. Select
  * sets Kami.Inst.CConfig, which stops hover and click on every such line. Update then loops: a 0.5
  * s animated pause, GetNext for the next action, and a cInput key scan until the key is caught.
- * After the last action the line is restored and CConfig is cleared.
+ * Each prompt shows how far through the actions the player is. After the last action the line
+ * shows a confirmation for doneTime seconds, then it is restored and CConfig is cleared.
  */
 using UnityEngine;
 
@@ -19,8 +20,22 @@
 	bool scan = false;
 	bool selected=false;
 	bool holdit=false;
+	/// <summary>
+	/// True while the completion message is showing, after the last key and before the line is
+	/// restored.
+	/// </summary>
+	bool done=false;
 	float timer;
 	public AudioClip accept;
+	/// <summary>
+	/// Seconds the completion message stays on the line before it is restored.
+	/// </summary>
+	public float doneTime = 1.5f;
+	/// <summary>
+	/// cInput action names in the order they are bound; prompts holds the matching prompt texts.
+	/// </summary>
+	static readonly string[] actions = {"Use", "Jump", "Next", "Previous", "Drop", "Up", "Down", "Left", "Right"};
+	static readonly string[] prompts = {"Use Item / Attack", "Jump", "Next Item", "Previous Item", "Drop Item", "Up", "Down", "Left", "Right"};
 	string text;
 	// Use this for initialization
 	void Start () {
@@ -63,7 +78,8 @@
 	}
 	void ScanForNext(string name){
 		// Reads text, so GetNext must run first to set the prompt for this step.
-		tm.text= "Press the " + text+" Button";
+		// The count in brackets shows the player's place in the sequence, e.g. "(2/9)" for step 1.
+		tm.text= "Press the " + text+" Button (" + (step+1) + "/" + actions.Length + ")";
 		// The binding name is the action plus the player index, e.g. step 1 for Index 2 rebinds
 		// "Jump2".
 		cInput.ChangeKey(name+Index, 1, false, true);
@@ -71,6 +87,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The completion message holds the line until doneTime has passed.
+		if(done){
+			timer+=Time.deltaTime;
+			if(timer>doneTime){
+				Finish();
+			}
+			return;
+		}
 		if(configing){
 			if(holdit){
 				timer+=Time.deltaTime;
@@ -78,16 +102,15 @@
 					Debug.Log("Plus");
 					step++;
 					string next = GetNext();
-					// After step 8 ("Right"), step 9 returns empty, which ends setup and gives the
-					// cursor back.
+					// After step 8 ("Right"), step 9 returns empty, which ends setup, shows the
+					// completion message and gives the cursor back once it has been shown.
 					if(next==string.Empty){
 						Debug.Log("Setup complete");
 						configing = false;
-						tm = GetComponent<TextMesh>();
-						tm.text= "- Player "+Index + " Controller";
-						renderer.material.color = Color.gray;
-						Screen.showCursor = true;
-						Kami.Inst.CConfig = false;
+						done = true;
+						timer = 0;
+						tm.text= "- Player "+Index + " Controller Set";
+						renderer.material.color = Color.green;
 					}else{
 						Debug.Log("Scanning for "+next);
 						ScanForNext(next);
@@ -117,8 +140,21 @@
 	}
 
 
+	/// <summary>
+	/// Restores the menu line after the completion message, gives the cursor back and clears
+	/// Kami.Inst.CConfig so every controller line reacts to the mouse again.
+	/// </summary>
+	void Finish(){
+		done = false;
+		tm = GetComponent<TextMesh>();
+		tm.text= "- Player "+Index + " Controller";
+		renderer.material.color = Color.gray;
+		Screen.showCursor = true;
+		Kami.Inst.CConfig = false;
+	}
+
 	void Select(){
-		if(!configing){
+		if(!configing && !done){
 			configing = true;
 			step = -1;
 			
@@ -128,41 +164,14 @@
 	}
 
 	/// <summary>
-	/// Maps steps 0 to 8 to cInput action names in a fixed order and sets the matching prompt text;
-	/// any other step returns empty.
+	/// Maps each step to the cInput action name at that position in actions and sets the matching
+	/// prompt text from prompts; a step outside the table returns empty.
 	/// </summary>
 	string GetNext(){
-		string ret;
-		if(step==0){
-			ret= "Use";
-			text="Use Item / Attack";
-		}else if(step==1){
-			ret= "Jump";
-			text="Jump";
-		}else if(step==2){
-			ret= "Next";
-			text="Next Item";
-		}else if(step==3){
-			ret= "Previous";
-			text="Previous Item";
-		}else if(step==4){
-			ret= "Drop";
-			text="Drop Item";
-		}else if(step==5){
-			ret= "Up";
-			text="Up";
-		}else if(step==6){
-			ret= "Down";
-			text="Down";
-		}else if(step==7){
-			ret= "Left";
-			text="Left";
-		}else if(step==8){
-			ret= "Right";
-			text="Right";
-		}else{
-			ret = string.Empty;
+		if(step<0 || step>=actions.Length){
+			return string.Empty;
 		}
-		return ret;
+		text = prompts[step];
+		return actions[step];
 	}
 }
